An elemental action can only hold as many elements as the capacity its subclass passed to the constructor. One element more and adding it throws IndexOutOfRangeException partway through building the move, leaving the action half built. Capacities are estimates, so a large bomb or cascade should not break the game. Make actions accept any number of elements, in order and at unchanged indices, with the public Elements array allowed to be replaced as a result. Pooled instances should return to their normal size, and a warning should give the count needed. Document how much each helper can add.

The weakness sits in AddElement. It skips null, writes the element to Elements[ElementCount] and increments the count, with nothing comparing the count to the array length. The array is allocated once in the constructor from MAX_ELEMENTS, and the constructor's own comment admits that going past it throws IndexOutOfRangeException. So the capacity is a hard limit that every subclass has to guess correctly for its worst case.

That guess is hard to make. BombAction adds blast waves, carpet spreads and adjacent fatigue for several cells, and MatchAction adds digs, fatigue and imported gems. How many of those really produce an element depends on the board. A number that is right for ordinary play can be wrong for one unusual layout, and the failure arrives in the middle of a move.

The timing makes it worse than a plain exception. By the time AddElement runs, the element has already been created and handed over as an argument. When the write throws, the element is in no slot, so ReturnToPool never sees it. The factory calls also take the BoardState in the calls I know of, so they probably record pending changes there, which would leave the board expecting effects that never play.

Take a capacity of 4 and five elements. Today the first four land in slots 0 to 3 and ElementCount becomes 4. The fifth evaluates Elements[4] on an array of length 4 and throws, and the count stays at 4. With growth in place, the fifth call finds ElementCount equal to Elements.Length, moves the four entries into an array of length 8, writes slot 4 and leaves the count at 5. Four elements in a capacity of 4 still fit exactly, so nothing grows for them.

Raising the constants in the subclasses would only move the limit, and it would make every pooled instance pay for a rare case. Dropping the surplus element quietly is worse still, because later elements use an earlier ruid as their trigger and could wait on something that is never there. Growing the storage is the only option that keeps the whole action intact.

A List would grow by itself, but Elements is a public array property and I want its type left alone for whoever reads it. So I keep the array and replace it with a longer one when it is full. Doubling keeps the number of copies small: a starting capacity of 10 becomes 20 at the eleventh element and 40 at the twenty-first. A floor of 8 covers tiny capacities, and zero in particular, since doubling zero would never make room.

ExtractElement nulls a slot and leaves ElementCount as it is, so a full array may contain holes. It is tempting to squeeze those out before growing, but that would shift the entries behind them, and anyone walking the array by index would skip one or meet it twice. Reusing a hole for a new element would break the append order. I therefore copy holes as they are. With capacity 4, slot 1 extracted and a fifth element added, slot 1 is still null afterwards and the new element sits at index 4. The comment on ExtractElement should say that an emptied slot goes on using capacity.

The visible consequence is that Elements can now refer to a different array after an add. Code that reads the property each time is fine; code that keeps the array in a local variable across an add would look at the outgrown one. I empty the outgrown array while copying, so that only the current array holds references. Otherwise a stale reader could find an element that has since been extracted and belongs to someone else. EffectsView calls ExtractElement, probably after the action is fully built, but it is worth checking that no subclass adds elements during playback. The property's comment should carry the warning.

Next is what happens when the instance goes back to the pool. Keeping the larger array is the simplest choice, but then one extreme move leaves the instance oversized for good. I prefer to hold on to the array from before the first growth and put it back in ReturnToPool. That needs no allocation on return, and the array is already empty because growth cleared it. Only the first growth records it, so an action that went from 10 to 20 to 40 returns to 10 and not to 20.

I keep that reference null until growth really happens, and do not capture it in the constructor. It doubles as the sign that the action outgrew its capacity, so no separate flag is needed. Elements also has a protected setter, and a subclass that assigns its own array keeps it as long as that array is large enough, just as it does today.

Growing silently would hide a badly chosen capacity, and a subclass that is always too small would allocate on every use. A warning at the time of return can give the exact figure, because ElementCount includes extracted entries and is still untouched at that point. In the example it reports 5 needed against a starting capacity of 4. This is why the restoring step has to run before the count is reset. It comes once per use however many times the array grew, and an action that fits logs nothing new.

The constructor parameter keeps its name even though MAX_ELEMENTS now reads a little wrong, since renaming it could break a subclass that passes it by name. The comment explains that it is a starting capacity. To make that number easier to choose, the helpers should state what they can contribute: a blast wave adds one element, a dig at most one, and adjacent fatigue at most eight, which is a gem removal and a dig for each of four neighbours.

I considered having the helpers reserve their maximum up front. Adjacent fatigue would then ask for eight slots even when no neighbour reacts, and actions that fit today would start growing and logging. Checking in AddElement alone grows only when a slot is truly missing, and it also covers the subclasses that call AddElement directly.

Tests should use a small subclass that exposes AddElement. They should pin down that filling the capacity exactly keeps the same array, that one more element preserves every earlier index including an extracted hole, and that a capacity of zero accepts an element. After ReturnToPool the count should be 0, the array should have its starting length with every slot null, and an extracted element should not be recycled. A case that grows twice before returning guards the choice of which array is restored.

@@ -1,5 +1,6 @@
 /*
- * Base for pooled actions that append ActionElement objects in order to a fixed-size array.
+ * Base for pooled actions that append ActionElement objects in order to an array. The array starts
+ * at the capacity that the subclass asks for and is replaced by a larger one when it is full.
  * Subclasses call the helpers to build blast-wave, dig and fatigue elements from BoardState, and
  * the blast-wave helper returns a ruid that later elements use as their trigger. ReturnToPool
  * recycles each stored element and resets the count so the instance can be reused.
@@ -11,13 +12,33 @@
 	public abstract class ElementalAction : IAction
 	{
 		/// <summary>
+		/// A full array is replaced by one this many times as long.
+		/// </summary>
+		const int GROWTH_FACTOR = 2;
+
+		/// <summary>
+		/// Smallest array that growing creates, which also covers a starting capacity of zero.
+		/// </summary>
+		const int MIN_GROWN_CAPACITY = 8;
+
+		/// <summary>
+		/// The array from before the first growth, kept empty so that ReturnToPool can put it back.
+		/// Null while the action has not outgrown it.
+		/// </summary>
+		ActionElement[] startingElements;
+
+		/// <summary>
 		/// Slots below ElementCount can be null once ExtractElement has taken an entry out.
+		/// Adding to a full array replaces it and empties the old one, so read this property again
+		/// instead of holding on to the array while elements are being added.
 		/// </summary>
 		public ActionElement[] Elements { get; protected set; }
 		public int ElementCount { get; protected set; }
 		
 		/// <summary>
-		/// Capacity is fixed here, and AddElement past it throws IndexOutOfRangeException.
+		/// MAX_ELEMENTS is the starting capacity and not a limit. Pass the number of elements that
+		/// the action normally adds, because each use that goes past it allocates a larger array
+		/// and logs a warning.
 		/// </summary>
 		public ElementalAction(int MAX_ELEMENTS)
 		{
@@ -25,6 +46,10 @@
 			ElementCount = 0;
 		}
 		
+		/// <summary>
+		/// Recycles the elements that are still stored and resets the count. An action that outgrew
+		/// its starting capacity also drops the larger array here, so overrides must call the base.
+		/// </summary>
 		public virtual void ReturnToPool()
 		{
 			for(int i=0; i<ElementCount; ++i)
@@ -36,12 +61,16 @@
 				}
 			}
 			
+			// This reports ElementCount, so it has to run before the reset.
+			RestoreStartingElements();
+			
 			ElementCount = 0;
 		}
 		
 		/// <summary>
 		/// The slot is nulled but ElementCount stays the same, so the caller now owns the element
 		/// and ReturnToPool skips it. The method returns null if the element is not stored.
+		/// An emptied slot is not filled again, so it goes on using capacity until ReturnToPool.
 		/// </summary>
 		public ActionElement ExtractElement(ActionElement element)
 		{
@@ -56,20 +85,71 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Appends the element after all earlier ones, growing the array if it is full. Null is
+		/// ignored and takes no slot.
+		/// </summary>
 		protected void AddElement(ActionElement element)
 		{
 			if (element == null)
 				return;
+			
+			if (ElementCount == Elements.Length)
+			{
+				GrowElements();
+			}
 			
 			Elements[ElementCount] = element;
 			ElementCount++;
+		}
+		
+		/// <summary>
+		/// Moves every slot to the same index of a larger array. Slots emptied by ExtractElement are
+		/// kept as well, because closing the gaps would shift elements under anyone reading by index.
+		/// </summary>
+		void GrowElements()
+		{
+			ActionElement[] full = Elements;
+			int capacity = Mathf.Max(full.Length * GROWTH_FACTOR, MIN_GROWN_CAPACITY);
+			ActionElement[] larger = new ActionElement[capacity];
+			
+			for (int i = 0; i < ElementCount; ++i)
+			{
+				larger[i] = full[i];
+				// Only the current array may refer to an element, since it can be extracted later.
+				full[i] = null;
+			}
+			
+			// A second growth must not replace the array that the action started with.
+			if (startingElements == null)
+			{
+				startingElements = full;
+			}
+			
+			Elements = larger;
+		}
+		
+		/// <summary>
+		/// Puts the starting array back if the action outgrew it, and reports the capacity that would
+		/// have been enough. Does nothing for an action that never grew.
+		/// </summary>
+		void RestoreStartingElements()
+		{
+			if (startingElements == null)
+				return;
+			
+			Debug.LogWarning(GetType().Name + " needed " + ElementCount + " elements, starting capacity: " + startingElements.Length);
+			
+			Elements = startingElements;
+			startingElements = null;
 		}
 		
 		/// <summary>
 		/// Adds the blast wave. This stops on boundaries, or if the
 		/// the block has any blockers. In all cases it will signal the client
 		/// to play an interactive fx - hit/fixer on walls/blockers - and destroy
-		/// the local row and column or targets
+		/// the local row and column or targets.
+		/// Adds one element.
 		/// </summary>
 		/// <param name="state">The current game state.</param>
 		/// <param name="row">Row.</param>
@@ -91,6 +171,9 @@
 		}
 
 
+		/// <summary>
+		/// Adds at most one element.
+		/// </summary>
 		protected void TryAddDig(BoardState state, int row, int col, float delay, int triggerRuid)
 		{
 			if (row == -1 || col == -1 || triggerRuid == -1)
@@ -106,6 +189,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds at most eight elements: each of the four neighbours can give a gem removal and a dig.
+		/// </summary>
 		protected void TryAddAdjacentFatigue(BoardState state, int row, int col, int triggerRuid)
 		{
 			TryAddFatigueAt(state, row, col+1, 0f, triggerRuid);
